Once a multi-pane display is reset, its panes are disconnected and the display keeps no record of what each was showing. To bring the same picture wall back, a caller must hold every pane's stream info, cloud ids and sync id itself and repeat the right start call for each pane.

The display should offer a public `RestartStreaming` method that resets it and reopens each pane's last requested stream, whether DVR or cloud. It should keep the selected pane selected and report which panes failed and why. Streams belonging to an earlier, abandoned layout must not come back. Existing calls behave as before.

The display is the one object that sees every stream request: a direct one, with an endpoint built from the stream info, and a cloud one, with the shared session plus device and company ids. Both hand their arguments straight to `videoPane.Connect` and keep nothing. `Reset` then disconnects panes and resets the playback group, and at that point nobody inside the class can say what pane one or pane two was showing.

So recovery lands entirely on the caller. It has to keep a parallel table of panes, stream infos, sync ids and, for cloud streams, two more ids, and it has to know which overload each pane went through. That table duplicates a decision the display has already made, so the natural home for it is here.

What I need to remember is how to connect a pane, not a description of the stream. The two routes take different arguments, so a record type would need either optional fields for both or a small hierarchy. A delegate per pane that performs the connection covers both with one dictionary, `paneConnects`, and the restart loop never has to ask which route a pane used.

The delegates must not read `streamInfo` when they eventually run. The caller owns that object and may reuse or alter it between the first start and a later restart. I therefore copy the secure flag, id, name and RTSP url into locals before building the delegate. Using `var` for them keeps their types whatever `StreamInfo` declares.

I record the request before connecting, not after it succeeds. A DVR that is down when first asked is exactly the kind of pane someone wants retried, so a failed attempt should still be reopened later. In the direct route this happens only inside the `ipAddress != null` branch. When there is no usable address nothing connects today, and then nothing is recorded either, so any earlier stream of that pane stays its last one.

The harder question is what an ordinary `Reset` means for the remembered streams. Forgetting them there would break the sequence of a reset followed later by a restart, which is a reasonable thing to do. Keeping them for ever is wrong too: if a caller resets to show another site and fills fewer panes, a later restart would revive old pictures in panes meant to be empty.

I settle this with a flag, `streamSetEnded`. `Reset` sets it, and the next remembered stream clears the dictionary before adding itself. The old set therefore survives until a new one actually begins. `RestartStreaming` goes through `Reset` as well, so it lowers the flag straight afterwards; otherwise the next individual start would wipe all the streams it has just reopened.

Take two panes as an example: A started directly on port 554 with sync id 1, and B started through the cloud with device "d1", company "c1" and sync id 2. Under the present lines, after `Reset` both are disconnected and the caller must issue both start calls again with all of those values. Under the new lines `RestartStreaming` runs A's delegate with port 554 and sync id 1, then B's with "d1", "c1" and 2, and returns an empty dictionary if both connect.

Now suppose the caller resets that display and starts only A, with a new stream. Recording it finds the flag raised, empties the dictionary and stores A alone. A following `RestartStreaming` reopens A's new stream and leaves B blank, which is what the caller last asked for.

Reopening shares its steps with starting: connect, add the controller to the group, and raise `StreamingStarted` while the group is not started. The direct route writes the last two steps out by hand while the cloud route uses `AddToPlaybackGroup`. I put all three behind `OpenStream` and use it everywhere, so the event still fires once per stream in the same order. The note explaining the repeated event moves to `AddToPlaybackGroup`, where the check lives.

Selection needs care as well. `SetSelected` passes the pane's stream controller to the group, and a fresh connection probably gives the pane a different controller, so the group could be left indexing on a dead one. I keep the selected pane and apply `SetSelected` again once that pane is reopened. Removing a pane drops both its remembered stream and, if it was the selected one, the selection.

One failing pane must not cost the others their picture, so each reopening has its own catch. A single message, as the start methods return, cannot say which of several panes went wrong, hence a dictionary from pane to message holding failures only. The loop walks a copy of the pane list because `StreamingStarted` runs subscribers synchronously, and one of them may create or remove a pane. A pane removed that way no longer has a remembered connection and is skipped.

I deliberately do not resume playback. The start methods never do so, and whether to go live or return to a point in time is a choice only the caller can make, through `Start` or `StartLive`. The existing members keep their signatures and results. The factory builds this class with `new MultiVideoDisplay`; callers probably hold the result as `IMultiVideoDisplay`, so whether that interface should also carry the method still has to be checked.

Tests with fake panes and a fake group should pin down that a restart repeats the same connect arguments for both routes even when the stream info has been changed in between. They should also check that a pane whose connect throws appears in the result while the next one still opens, and that a failed first start is retried. The remaining cases are the reset followed by a smaller layout, a removed pane staying away, and the selected pane's current controller reaching the group after the restart.

@@ -5,6 +5,8 @@
  * and its stream controller then joins the group. StreamingStarted is raised on the caller's
  * thread, while the group's state changes are re-raised through the supplied task scheduler. Only
  * panes obtained from CreatePane can be streamed, and Dispose releases the panes and the surface.
+ * The last stream requested for each pane is remembered, so RestartStreaming can reset the display
+ * and reopen the same streams without the caller supplying them again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         /// Used only to raise PlaybackStateChanged; StreamingStarted does not go through it.
         /// </summary>
         private readonly TaskScheduler taskScheduler;
+        /// <summary>
+        /// For each pane, the call that connects it to the last stream requested for it. Kept even
+        /// when that connection failed, so a restart tries it again.
+        /// </summary>
+        private readonly Dictionary<IVideoPane, Action> paneConnects;
+
+        /// <summary>
+        /// Set by Reset: the remembered streams can still be restarted, but the next stream started
+        /// begins a new set and drops them.
+        /// </summary>
+        private bool streamSetEnded;
+
+        /// <summary>
+        /// The pane last passed to SetSelected, selected again when its stream is restarted.
+        /// </summary>
+        private IVideoPane selectedPane;
 
         /// <summary>
         /// Set on the first Dispose call so later calls do nothing.
@@ -51,6 +69,7 @@
             // them on the task scheduler.
             this.playbackGroup.PlaybackStateChanged += OnPlaybackStateChanged;
             this.videoPanes = new List<IVideoPane>();
+            this.paneConnects = new Dictionary<IVideoPane, Action>();
         }
 
         public event EventHandler StreamingStarted;
@@ -114,6 +133,14 @@
 
         public void RemovePane(IVideoPane videoPane)
         {
+            if (videoPane != null)
+            {
+                this.paneConnects.Remove(videoPane);
+                if (videoPane == this.selectedPane)
+                {
+                    this.selectedPane = null;
+                }
+            }
             this.videoPanes.Remove(videoPane);
             this.surface.RemovePane(videoPane);
         }
@@ -130,6 +157,51 @@
                 }
             }
             this.playbackGroup.Reset();
+            // The remembered streams stay available to RestartStreaming until another stream is
+            // started.
+            this.streamSetEnded = true;
+        }
+
+        /// <summary>
+        /// Resets the display and reopens the last stream requested for each pane, in the order the
+        /// panes were created. Playback is not started here; the caller follows with Start or
+        /// StartLive.
+        /// </summary>
+        /// <returns>
+        /// The exception message for every pane that could not be reopened; empty if none failed.
+        /// </returns>
+        public IDictionary<IVideoPane, string> RestartStreaming()
+        {
+            var failures = new Dictionary<IVideoPane, string>();
+            this.Reset();
+            // The same set of streams carries on, so a stream started later must not drop it.
+            this.streamSetEnded = false;
+            // StreamingStarted subscribers may create or remove panes meanwhile, so the loop walks
+            // a copy of the list.
+            foreach (var videoPane in this.videoPanes.ToList())
+            {
+                Action connect;
+                if (!this.paneConnects.TryGetValue(videoPane, out connect))
+                {
+                    continue;
+                }
+                try
+                {
+                    this.OpenStream(videoPane, connect);
+                    // The pane may have a different stream controller after connecting, so the
+                    // group is given the current one.
+                    if (videoPane == this.selectedPane)
+                    {
+                        this.SetSelected(videoPane);
+                    }
+                }
+                catch(Exception e)
+                {
+                    // One failed pane does not keep the remaining ones from being reopened.
+                    failures[videoPane] = e.Message;
+                }
+            }
+            return failures;
         }
 
         public void Resize(Size size)
@@ -151,6 +223,7 @@
         {
             // A null pane passes null, which clears the group's index stream controller.
             this.playbackGroup.SetIndexStreamController(videoPane != null ? videoPane.StreamController : null);
+            this.selectedPane = videoPane;
         }
 
         public void Start(Action<bool> startCompleteAction, DateTime startTime, bool skipToNext)
@@ -185,15 +258,15 @@
                 if (ipAddress != null)
                 {
                     var endpoint = new IPEndPoint(ipAddress, streamInfo.Port);
-                    videoPane.Connect(endpoint, streamInfo.Secure, streamInfo.Id, streamInfo.StreamName, streamInfo.RtspUrl, syncId);
-                    this.playbackGroup.Add(videoPane.StreamController);
-                    // Checked after the controller is added, so the event fires once for every
-                    // stream added while the group is not yet started; three panes added before
-                    // Start give three events.
-                    if (!this.playbackGroup.Started)
-                    {
-                        NotifyStreamingStarted();
-                    }
+                    // Copied out of streamInfo, so a restart repeats this request even if the
+                    // caller changes the object afterwards.
+                    var secure = streamInfo.Secure;
+                    var streamId = streamInfo.Id;
+                    var streamName = streamInfo.StreamName;
+                    var rtspUrl = streamInfo.RtspUrl;
+                    Action connect = () => videoPane.Connect(endpoint, secure, streamId, streamName, rtspUrl, syncId);
+                    RememberStream(videoPane, connect);
+                    OpenStream(videoPane, connect);
                 }
             }
             catch(Exception e)
@@ -215,8 +288,13 @@
             {
                 // The cloud path needs no endpoint parsing; the shared cloud session and device
                 // and company ids identify the source.
-                videoPane.Connect(this.cloudSession, cloudDeviceId, companyId, streamInfo.Id, streamInfo.StreamName, streamInfo.RtspUrl, syncId);
-                AddToPlaybackGroup(videoPane);
+                // The stream values are copied for the same reason as in the DVR overload.
+                var streamId = streamInfo.Id;
+                var streamName = streamInfo.StreamName;
+                var rtspUrl = streamInfo.RtspUrl;
+                Action connect = () => videoPane.Connect(this.cloudSession, cloudDeviceId, companyId, streamId, streamName, rtspUrl, syncId);
+                RememberStream(videoPane, connect);
+                OpenStream(videoPane, connect);
             }
             catch(Exception e)
             {
@@ -225,9 +303,30 @@
             return null;
         }
 
+        private void RememberStream(IVideoPane videoPane, Action connect)
+        {
+            // The first stream after a Reset begins a new set, so panes left empty in the new
+            // layout do not get their old streams back on a restart.
+            if (this.streamSetEnded)
+            {
+                this.paneConnects.Clear();
+                this.streamSetEnded = false;
+            }
+            this.paneConnects[videoPane] = connect;
+        }
+
+        private void OpenStream(IVideoPane videoPane, Action connect)
+        {
+            // Exceptions are left to the caller, which turns them into messages.
+            connect();
+            AddToPlaybackGroup(videoPane);
+        }
+
         private void AddToPlaybackGroup(IVideoPane videoPane)
         {
-            // A null pane adds nothing and raises no event.
+            // A null pane adds nothing and raises no event. Started is checked after the controller
+            // is added, so the event fires once for every stream added while the group is not yet
+            // started; three panes added before Start give three events.
             if (videoPane != null)
             {
                 this.playbackGroup.Add(videoPane.StreamController);
